The bus directions quick search is too literal to be useful. The whole search text is matched as one substring, so surrounding or doubled spaces, or words typed in a different order than they appear in the name, find nothing. Text made only of spaces still counts as a filter. A user who types a direction's code finds only names that happen to contain those digits. The paged results also have no fixed order of their own. Quick search should treat the text as separate words that must all match, let a number find the direction with that code, and page in a stable order.

Today `GetAllSearch` takes the queryable from `BusDirectionsRepository.GetAllQueryable()`. When `search.IsQuickSearch` is true and `SrchQuickSearch` is not null or empty, it narrows the set to rows where `Arabic_Name` or `Name` contains the search text. Then it hands the query to `ToPagingResult` with `search.PagingRequest` and maps the page to `BusDirectionsGridDto`. The same condition appears twice, once in the `if` and again as the first argument of `WhereIf`, and the result is wrapped in `.AsQueryable()`. That shape suggests the filter was copied from somewhere else and never adapted to what this screen needs.

The main weakness is that the text is used exactly as typed. `string.IsNullOrEmpty` lets a string of spaces through, and `Contains` then looks for those spaces inside the names. Leading or trailing spaces, which people often paste in without noticing, become part of the needle. Someone looking for a direction called "North Gate" who types "gate north" gets no rows, because that exact substring is not in the name. Nor can anyone find a direction by its `DirectionCode`, even though that is the key that `Save` and `Remove` work with and probably what shows in the grid.

The second weakness is ordering. The query reaches `ToPagingResult` with no `OrderBy`. Unless that extension sorts on its own, which I still have to check, the database may return rows in any order, and skip/take paging over an unordered set can show a row on two pages or skip it entirely. Sorting by the key before paging fixes that cheaply. If the paging extension applies a sort from the request, that sort probably calls `OrderBy` again and replaces mine, so a caller's chosen sort still wins.

The behaviour I want is this. The text is split on whitespace into distinct words, and each word adds its own `Where` to the query, so all words must match. A word matches a row when `Arabic_Name` or `Name` contains it. When the word parses as an `int`, it also matches the row whose `DirectionCode` equals it. If no words remain, either because the text is null, empty or whitespace only, no filter is applied and the whole set is paged, which is what happens today for null or empty text.

I build each word's test as an `Expression<Func<BusDirections, bool>>` in a small private static method, `MatchesTerm`, and apply it with `Queryable.Where`. The expression form keeps the filter translatable by the ORM. A plain delegate would pull the whole table into memory. A separate method also avoids any doubt about which loop variable a lambda captures. For a numeric word the method returns the three-way test; for any other word, only the two name tests. I pass the parsed `code` into the expression as a captured local rather than parsing inside it, because `int.TryParse` cannot run in the database.

I drop `WhereIf` here. It earned nothing over the `if` that already guarded it, and I now apply a variable number of filters in a loop, which it doesn't fit. The variable stays declared with `var`. Today it is reassigned with the result of `.AsQueryable()`, so its type takes an `IQueryable<BusDirections>`, and the results of `Where` and `OrderBy` fit it too.

Splitting lives in a second helper, `SplitQuickSearchTerms`. It returns an empty sequence for null or whitespace text. Otherwise it calls `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace and drops the empty pieces. Then `Distinct` removes repeated words and `Take` caps the count. The cap is a private constant, `MaxQuickSearchTerms`, set to 5. A pasted paragraph would otherwise turn into a long chain of filters over two columns, and five words is more than anyone needs to name a bus direction. `StringSplitOptions` and `Func` both live in `System`, which the file does not import yet, so I add `using System;` next to the other System usings. `Expression`, `IEnumerable` and `Enumerable` already come from existing imports.

Two examples. With `IsQuickSearch` true and `SrchQuickSearch` set to "  north  gate ", the current code filters on the whole string with its spaces and finds almost nothing. The new code filters on "north" and then "gate", so "North Gate" and "Gate North" both match if the column collation ignores case, as it probably does for these name columns. With "12", the current code returns rows whose names contain "12". The new code returns those plus the row whose `DirectionCode` is 12, so a superset of today's rows. With "   ", the current code filters for three spaces; the new code pages everything.

Some edge cases. When `IsQuickSearch` is false, the text is ignored exactly as before; only the ordering is new. A null `Name` or `Arabic_Name` behaves as it does now, since the `Contains` calls are unchanged and translate to SQL where a null column simply fails to match. A word like "-3" parses as an int and can match only a negative code, which is harmless. A number too large for `int` fails `TryParse` and is treated as text. `Distinct` uses ordinal comparison, so "Gate" and "gate" stay separate words. Both must then match, which with a case-insensitive collation is the same as one.

Nothing outside `GetAllSearch` changes. `GetAll`, `GetList`, `GetById`, `Remove` and `Save` keep their results, exceptions and the `LogData` hand-off. The method signature and the `PagingResult<BusDirectionsGridDto>` it returns are unchanged, so callers through `IBusDirectionsAppService` compile as they do. What a caller notices is that search results are narrower for multi-word text, wider for numeric text, unfiltered for whitespace text, and ordered by `DirectionCode` when the paging request brings no sort of its own. The file's header comment describes the service's contract, so I extend it with a sentence on quick search so it does not leave that behaviour out.

Tests should fix these points. Whitespace-only text returns every row. Words in reverse order still match. A word present in only one of the two name columns still matches. A numeric word finds the row with that code even when no name contains the digits. Two words where only one matches give no row. A sixth distinct word is ignored. Paging over more rows than one page returns each row exactly once, in ascending `DirectionCode`.

@@ -5,6 +5,10 @@
  * service by the caller is copied onto the unit of work, so it must be assigned before Remove or
  * Save is called. Asking for a missing id throws CustomException with the not-existing-data
  * message.
+ *
+ * Quick search splits the text into words that must all match a row, either inside Arabic_Name or
+ * Name or, for a numeric word, as the exact DirectionCode; search results are paged in
+ * DirectionCode order.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -16,6 +20,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +33,10 @@
 
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
+
+        // Upper bound on the number of words taken from the quick search text; anything beyond it
+        // is ignored so a pasted paragraph cannot turn into an unbounded chain of filters.
+        private const int MaxQuickSearchTerms = 5;
 
         public BusDirectionsAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -45,17 +54,33 @@
         {
             var busDirectionsAsQueryable = _unitOfWork.BusDirectionsRepository.GetAllQueryable();
 
-            // Filters only when quick search is on and text is given: a row matches if either
-            // Arabic_Name or Name contains the text. Otherwise the whole set is paged.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                busDirectionsAsQueryable = busDirectionsAsQueryable.WhereIf(
-                    search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                        p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.Name.Contains(search.SrchQuickSearch))
-                    .AsQueryable();
+            // Filters only when quick search is on and the text holds at least one word. Every word
+            // must match the row, either inside Arabic_Name or Name, or, for a numeric word, as the
+            // exact DirectionCode. Otherwise the whole set is paged.
+            if (search.IsQuickSearch)
+            {
+                foreach (var term in SplitQuickSearchTerms(search.SrchQuickSearch))
+                    busDirectionsAsQueryable = busDirectionsAsQueryable.Where(MatchesTerm(term));
+            }
+
+            // Pages over a fixed order so the same row never shows up on two pages.
+            busDirectionsAsQueryable = busDirectionsAsQueryable.OrderBy(p => p.DirectionCode);
 
             var result = busDirectionsAsQueryable.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<BusDirectionsGridDto>>(result);
+        }
+
+        // Breaks the quick search text into distinct words, dropping surrounding and repeated
+        // whitespace, and keeps at most MaxQuickSearchTerms of them.
+        private static IEnumerable<string> SplitQuickSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Enumerable.Empty<string>();
+
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxQuickSearchTerms);
         }
 
         public BusDirectionsListDto GetById(int id)
@@ -107,5 +132,18 @@
             model.DirectionCode = dbModel.DirectionCode;
             return result;
         }
+
+        // A row matches a word when either name contains it, or, if the word is a number, when the
+        // word is the row's DirectionCode.
+        private static Expression<Func<BusDirections, bool>> MatchesTerm(string term)
+        {
+            if (int.TryParse(term, out var code))
+                return p => p.DirectionCode == code
+                    || p.Arabic_Name.Contains(term)
+                    || p.Name.Contains(term);
+
+            return p => p.Arabic_Name.Contains(term)
+                || p.Name.Contains(term);
+        }
     }
 }
